The List Records kind can only hand out its runtime properties as a whole sequence of triplets. Code that has a name such as LineCount and wants its flag and type name must walk the sequence itself. The same names and flags are also written out a second time for the scope entry, and only a comment asks that the two stay matching. Let callers ask the kind for one runtime property by its exact name and get a plain "none" for an unknown name, with that answer, the list and the scope always agreeing. Names, flags, types and order must stay as they are.

The List Records widget has three runtime properties: List, LineCount and StartIndex. The kind publishes them through RuntimeProperties, which yields one triplet of name, flag and type name for each. The scope entry builds its own RuntimeProperty objects for the same three, repeating the names and the flags as literals. The header comment admits the arrangement is fragile, because it says the two sets must be kept matching.

The gap for a caller is that the sequence is the only way in. Someone holding the string "StartIndex" who wants to know whether it is a runtime property here, and of which type, has to enumerate triplets and compare the first part by hand. Nothing on the kind answers for a single name.

I could add a lookup that simply repeats the three names once more, but that would make a third copy of data that already has one copy too many. A by-name answer is only worth having if it cannot disagree with what the scope offers. So the feature and the single declaration belong together: I declare each property once, and let the lookup, the list and the scope entry all read that declaration.

The declaration is a small sealed class nested in ListRecords, called ListRecordsRuntimeProperty, with Name, Flag and TypeName. It is public because the lookup returns it, but its constructor is private, so the only instances are the three it creates itself. The complete array is reachable only through an internal member named All. Outside callers who want everything still have RuntimeProperties, and I see no reason to hand them an array they could write into.

I keep the name Flag on purpose. The comment on the triplets calls the middle value just a flag, and the lines I am working with do not say what it means to its consumers. List has it false and the other two have it true. Giving it a more specific name would be a guess that other people would then rely on, so the description carries the value without interpreting it.

The lookup on the kind is FindRuntimePropertyByName. It compares with the ordinary string equality operator, so it is exact and case sensitive. Asked for "LineCount", it returns a description whose Flag is true and whose TypeName is "Integer". Asked for "List", it returns Flag false and TypeName "RecordList". Asked for "linecount" or "Count", it returns null. Today none of these questions can be put to the kind directly; the caller gets three triplets and has to sort it out.

Returning null for an unknown name suits the question better than an exception, since asking whether a name is a runtime property is a perfectly normal thing to do. A null name falls out the same way: no declared name equals null, so the answer is null without any special handling.

RuntimeProperties itself keeps its signature and stays an iterator. It walks the declarations and yields a triplet for each, so enumerating it gives ("List", false, "RecordList"), then ("LineCount", true, "Integer"), then ("StartIndex", true, "Integer"), which is exactly what the three literal yields give now. Whoever consumes the sequence probably depends on the order as well as the content, so the array is written in that order and its comment says why.

The scope side needs more thought, because a RuntimeProperty is not built the same way for every type. List gets a delegate, so that its type is worked out from Owner.Type when needed and falls back to the unknown record list type of OwnerESpace. LineCount and StartIndex get TypeKind.Integer directly. I considered putting the type, or a factory for it, into the declaration, but the delegate needs the owner and the entry's context, and those belong to the scope entry. The declaration therefore stays plain data, and the scope entry turns the type name into the right constructor call.

I switch on the type name and not on the property name. With a property-name switch, a new integer property would need an edit in both places again, which is the very coupling I want to end. With the type name, another "Integer" property is one more element in the array and appears in the list, the lookup and the scope alike. The two type names become internal constants so that the array and the switch cannot be spelled differently.

A type name the switch does not handle throws an InvalidOperationException naming the property and the type. None of the three declared properties can reach it, so nothing changes for users. The alternative, treating everything that is not a record list as an integer, would quietly give a wrong type to the first text or boolean property somebody declares. I prefer that mistake to surface the first time the scope is enumerated.

Static initialization deserves a look as well. Kinds are singletons, and the shared machinery that creates them may well read their members early. By keeping the array in ListRecordsRuntimeProperty rather than in a static field of Kind, its setup does not depend on how far the initialization of Kind has got. The constants it uses are compile-time values, so there is no ordering issue inside the class either.

Other code constructs the scope entry from the widget with a parent, a context and the widget itself, and that constructor is not affected. The scope entry still yields lazily. For a widget whose Owner.Type is null, the List entry still resolves to the unknown record list type, because the delegate's body is the same expression. Two comments do need care: the header must stop saying that the sets have to be matched by hand, and the comment on Properties should point out that LineCount and StartIndex there are the editable properties, now that a lookup by the same names exists for the runtime ones.

A test should pin the three triplets and their order, then check that FindRuntimePropertyByName agrees with each of them and returns null for "linecount", for an unknown name and for null. A second test should take the scope children of a List Records widget and check that List, LineCount and StartIndex appear after the base entries in that order, with List typed as the unknown record list when the widget has no type. That second check also covers the switch, since every declared type name has to pass through it.

@@ -3,9 +3,9 @@
  * widget's tag and display names, icon, help and documentation data, and its editable property
  * list. It also builds instances for loading, merging and creation inside a parent, and limits
  * where the widget may be nested. The scope entry adds three runtime properties after the base
- * entries: List, LineCount and StartIndex. These use the same names and flags as the Kind's
- * RuntimeProperties list, so the two sets must be kept matching. The scope cache adds no entries
- * of its own.
+ * entries: List, LineCount and StartIndex. They are declared once, in ListRecordsRuntimeProperty,
+ * and the Kind's RuntimeProperties list, its lookup by name and the scope entry all read that
+ * declaration. The scope cache adds no entries of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,8 @@
                 /// <summary>
                 /// Pairs each property descriptor with its metadata in a fixed order. CustomStyle
                 /// comes from AbstractWidget, and the other eight come from ListRecords itself.
+                /// LineCount and StartIndex are the editable properties here; the runtime
+                /// properties with the same names are declared in ListRecordsRuntimeProperty.
                 /// </summary>
                 public override IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>> Properties {
                     get {
@@ -108,16 +110,24 @@
                 }
 
                 /// <summary>
-                /// Each triplet holds the property name, a flag and a type name. List is the only
-                /// entry with the flag false, and the same true/false values are passed to the
-                /// RuntimeProperty objects below.
+                /// Each triplet holds the property name, a flag and a type name, in the order in
+                /// which ListRecordsRuntimeProperty declares them.
                 /// </summary>
                 public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties {
                     get {
-                        yield return Triplet.Create("List", false, "RecordList");
-                        yield return Triplet.Create("LineCount", true, "Integer");
-                        yield return Triplet.Create("StartIndex", true, "Integer");
-                    }
+                        foreach (ListRecordsRuntimeProperty property in ListRecordsRuntimeProperty.All) {
+                            yield return Triplet.Create(property.Name, property.Flag, property.TypeName);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Returns the runtime property with exactly the given name, or null when the
+                /// widget has none. The comparison is case sensitive. For example, "LineCount" is
+                /// found and "linecount" is not.
+                /// </summary>
+                public ListRecordsRuntimeProperty FindRuntimePropertyByName(string name) {
+                    return ListRecordsRuntimeProperty.All.FirstOrDefault(property => property.Name == name);
                 }
 
                 /// <summary>
@@ -131,6 +141,43 @@
                 }
             }
 
+            /// <summary>
+            /// Describes one runtime property of the widget. The only instances are the ones
+            /// declared here.
+            /// </summary>
+            public sealed class ListRecordsRuntimeProperty {
+                internal const string RecordListTypeName = "RecordList";
+                internal const string IntegerTypeName = "Integer";
+
+                /// <summary>
+                /// The order matters: the Kind lists the properties, and the scope entry offers
+                /// them, in the order used here.
+                /// </summary>
+                private static readonly ListRecordsRuntimeProperty[] _all = new ListRecordsRuntimeProperty[] {
+                    new ListRecordsRuntimeProperty("List", false, RecordListTypeName),
+                    new ListRecordsRuntimeProperty("LineCount", true, IntegerTypeName),
+                    new ListRecordsRuntimeProperty("StartIndex", true, IntegerTypeName)
+                };
+
+                internal static IEnumerable<ListRecordsRuntimeProperty> All { get { return _all; } }
+
+                public string Name { get; private set; }
+
+                /// <summary>
+                /// The value given both to the Kind's triplet and to the RuntimeProperty object in
+                /// the scope.
+                /// </summary>
+                public bool Flag { get; private set; }
+
+                public string TypeName { get; private set; }
+
+                private ListRecordsRuntimeProperty(string name, bool flag, string typeName) {
+                    Name = name;
+                    Flag = flag;
+                    TypeName = typeName;
+                }
+            }
+
             private class ListRecordsScopeCache : AbstractTopLevelWidgetScopeCache {
                 private ListRecords Owner { get { return (ListRecords)owner; } }
 
@@ -158,13 +205,28 @@
                 }
 
                 private IEnumerable<ScopeEntry> GetRuntimeProperties() {
-                    // The List type is passed as a delegate. When Owner.Type is null, the delegate
-                    // returns the unknown record list type of OwnerESpace instead of null.
-                    yield return new RuntimeProperty(this, context, "List", false, () => Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace));
-                    // LineCount and StartIndex take the fixed kind TypeKind.Integer directly
-                    // instead of a delegate.
-                    yield return new RuntimeProperty(this, context, "LineCount", true, TypeKind.Integer);
-                    yield return new RuntimeProperty(this, context, "StartIndex", true, TypeKind.Integer);
+                    foreach (ListRecordsRuntimeProperty property in ListRecordsRuntimeProperty.All) {
+                        yield return CreateRuntimeProperty(property);
+                    }
+                }
+
+                /// <summary>
+                /// The type name decides how the entry gets its type, so a new property of a type
+                /// handled here only has to be declared in ListRecordsRuntimeProperty.
+                /// </summary>
+                private ScopeEntry CreateRuntimeProperty(ListRecordsRuntimeProperty property) {
+                    switch (property.TypeName) {
+                        case ListRecordsRuntimeProperty.RecordListTypeName:
+                            // The record list type is passed as a delegate. When Owner.Type is null,
+                            // the delegate returns the unknown record list type of OwnerESpace
+                            // instead of null.
+                            return new RuntimeProperty(this, context, property.Name, property.Flag, () => Owner.Type ?? BasicTypes.GetUnknownRecordListType(OwnerESpace));
+                        case ListRecordsRuntimeProperty.IntegerTypeName:
+                            // Integers take the fixed kind directly instead of a delegate.
+                            return new RuntimeProperty(this, context, property.Name, property.Flag, TypeKind.Integer);
+                        default:
+                            throw new InvalidOperationException("Runtime property " + property.Name + " has unsupported type " + property.TypeName);
+                    }
                 }
             }
         }
